Paging through the file list can fail after the underlying data changes. When a visitor clicks a pager link, the page number they asked for is stored and used as-is on the next rebind. If documents were deleted, unapproved or turned into collections since the pager was drawn, that page may no longer exist. The grid then refuses the index and the click ends in an error instead of a listing. The list should instead show the last page that still exists, or the first page when nothing is left, and stay consistent on later clicks.

The pager handler `FileGridPageCommand` copies `e.NewPageIndex` into `ViewState["PageIndex"]` and calls `ShowCategoriesContents`. That method runs the base SQL again, filters the result through a `DataView` with the "not deleted, approved, not a collection" row filter, sorts it, and sets `dgFiles.CurrentPageIndex` straight from the stored value before `DataBind`. Nothing compares that index with the number of rows the query returns now.

The index comes from a pager that was rendered against an earlier result set. Between that render and the click, the filtered row count can shrink, because documents get deleted, lose approval or become collections. When the grid binds with paging on, it rejects a `CurrentPageIndex` that is not below its page count, so the bind throws. `FileGridPageCommand` has no try/catch around the rebind, so the visitor probably gets an unhandled error rather than a module message. The bad index also stays in ViewState, so nothing corrects it.

Here is a concrete case with a page size of 10. There are 25 matching rows, so there are three pages, and the visitor is shown the pager. Ten rows then disappear, leaving 15, which is two pages. The visitor clicks "3" and `e.NewPageIndex` is 2. Today `CurrentPageIndex` becomes 2 against a two-page source and the bind fails. With the fix, the index becomes 1 and the grid shows rows 11 to 15. If all rows vanish, the index becomes 0. The grid binds with no items, and the existing `Items.Count == 0` check hides it as before.

The right place to fix this is where the index meets the data, inside `ShowCategoriesContents`, after the `DataView` is built and filtered. Only there is the real row count known, and `dv.Count` reflects the `RowFilter`, which is the number the grid pages over. Clamping in `FileGridPageCommand` would need the query to run first. I could also catch the bind exception and retry with page 0. That would hide other binding failures and would throw away a still-valid page, so I prefer the explicit computation.

I want a small private helper that takes the requested index and the row count and returns an index the grid accepts. The page count is a ceiling division of the row count by `dgFiles.PageSize`. An index at or past the page count becomes the last page, which is the closest valid page to what the visitor asked for. Negative indexes, no rows, or `AllowPaging` being false all give 0. I read the size from `dgFiles.PageSize`, not from `AddonSettings.PageSize`. That way the arithmetic always matches what the grid itself uses, including the case where `Page_Load` switched paging off for a size below 1. In that case `PageSize` is never touched, and the `AllowPaging` check returns early anyway.

After clamping, the result is written back to `ViewState["PageIndex"]` as well as to `CurrentPageIndex`. Otherwise the stale value would stay stored and be clamped again on every rebind, and the stored value and the page shown would disagree. Writing it back on the first load means ViewState holds 0 where it held nothing before. `Convert.ToInt32` treats both the same, so nothing else changes.

The comment in `FileGridPageCommand` says every later rebind reuses the stored index. That is no longer exactly true, since the index is now checked against the current rows first. I reword it to say so. The comment above the `CurrentPageIndex` assignment also needs an extra sentence about the check and the write-back. The first-load explanation about `Convert.ToInt32(null)` still holds.

Several edge cases matter. When the row count is an exact multiple of the page size, such as 20 rows at size 10, the ceiling division gives 2, so index 2 clamps to 1 and index 1 stays. With zero rows the page count is 0, which I treat as "first page". With paging disabled, any stored index gives 0, which is harmless because the grid ignores it then. A valid index is passed through unchanged, so normal paging behaves exactly as today.

No caller outside this class should notice anything. `FileGridPageCommand` keeps its public signature, and the markup probably wires it up as the grid's page-changed handler. `ShowRemarks` and the sort fallback are not involved. The SQL text, the row filter and the hiding of an empty grid stay exactly as they are.

A test should bind the grid with a page size of 10 and drive the helper and rebind with these cases. Requested index 2 with 15 rows should give 1. Index 2 with 25 rows should stay 2. Index 1 with 20 rows should stay 1, while index 2 with 20 rows should give 1. Index 3 with 0 rows should give 0 and leave the grid hidden. Any index with paging disabled should give 0. After each case, `ViewState["PageIndex"]` should equal `CurrentPageIndex`.

@@ -84,8 +84,9 @@
 		
 		public void FileGridPageCommand(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The new page index is kept in ViewState so every later rebind, including on
-			// postback, reuses it.
+			// The new page index is kept in ViewState; ShowCategoriesContents checks it against
+			// the rows that are there when it rebinds, because the pager that produced it may
+			// have been drawn from more rows than the query returns now.
 			this.ViewState["PageIndex"] = e.NewPageIndex;
 			dgFiles.Controls.Clear();
 			ShowCategoriesContents(AddonSettings.CategoriesToShow);
@@ -135,8 +136,11 @@
 			}
 			
 			// ViewState holds no "PageIndex" on the first load, and Convert.ToInt32(null) gives 0,
-			// so the grid starts on the first page.
-			dgFiles.CurrentPageIndex = Convert.ToInt32(this.ViewState["PageIndex"]);
+			// so the grid starts on the first page. The stored index is brought within the pages
+			// the filtered rows fill now and written back, so ViewState and the grid agree.
+			int iPageIndex = GetValidPageIndex(Convert.ToInt32(this.ViewState["PageIndex"]), dv.Count);
+			this.ViewState["PageIndex"] = iPageIndex;
+			dgFiles.CurrentPageIndex = iPageIndex;
 			dgFiles.DataSource = dv;
 			
 			dgFiles.DataBind();
@@ -149,6 +153,30 @@
 			
 		}
 		
+		// Returns a page index the grid accepts for the given number of rows. An index past
+		// the last page falls back to the last page; with no rows, a negative index or
+		// paging turned off, the first page is used.
+		private int GetValidPageIndex(int iRequestedIndex, int iRowCount)
+		{
+			if (!dgFiles.AllowPaging || iRequestedIndex < 0)
+			{
+				return 0;
+			}
+			
+			int iPageSize = dgFiles.PageSize;
+			int iPageCount = (iRowCount + iPageSize - 1) / iPageSize;
+			if (iPageCount < 1)
+			{
+				return 0;
+			}
+			
+			if (iRequestedIndex >= iPageCount)
+			{
+				return iPageCount - 1;
+			}
+			return iRequestedIndex;
+		}
+		
 		#endregion
 		
 	}
